A line in the 3D scene disappears when it is looked at straight along its length, because its bar is a hollow tube with both ends open; at a slight angle one sees into it. Lines should look solid from every side, ends included, and a pick ray down the length should meet them. Position, length, thickness, colour and the look of the long sides must stay as they are.

For every line the code puts eight points into the mesh, the four corners at start and the same four at end, and the loop over k then joins corner k to corner k+1 at both ends. That gives the four long sides and nothing else. The squares at start and end are never filled, so the bar is an open tube. The viewports use these lines for marks and bounding boxes, some with a Thickness of 3, so the hole is as wide as the mark itself.

Take a line from (0,0,0) to (10,0,0) with Thickness 2, seen from a point far out on the x axis. Today the mesh has eight positions, and all its surfaces run parallel to x. An orthographic camera looking along x sees them edge on and draws nothing, and a ray down the middle passes through without a hit. A perspective camera looks into the opening and gets the inner walls, since BackMaterial is set. With a square at each end the mesh has sixteen positions, and both the camera and the ray meet a filled 2 by 2 face at x = 10.

The cheap way would be to reuse the eight existing points and only add indices. I decide against it because the mesh is given no normals, so WPF derives them from the triangles that share a point. Caps on shared points would tilt those normals towards the ends and change how the DiffuseMaterial shades the long sides. Four points of its own for each cap keeps the sides' normals untouched and gives the cap a flat normal along the line. Stretching the bar past its end points would not close it and would alter its length, so the caps sit exactly at start and end.

Winding matters even with a back material, because the lighting follows the facing. The corners run clockwise when seen from beyond the end point, so taking them in order faces outward at start, and the end needs the opposite order. In the example the first start triangle has a normal towards negative x and the first end triangle one towards positive x. I note that order next to the array, since AddCap now depends on it. The caps go in after the eight side points, so the indices counted from first still reach the right corners.

The bounds of the mesh do not grow, as every cap point coincides with an existing corner. The cost is eight more positions and twelve more indices per line, so a box of twelve edges goes from 96 to 192 positions, which is small. Hit testing does change at the ends, and whether any viewport picks through these lines still has to be checked. A test should pin the sixteen positions for one line, the outward direction of both caps, and that a ray along the axis hits the mesh.

@@ -91,12 +91,17 @@
                 side2 *= half;
 
                 int first = mesh.Positions.Count;
+                // The corners go round the line clockwise, seen from beyond its end point.
                 Vector3D[] corners = { side1 + side2, side1 - side2, -side1 - side2, -side1 + side2 };
                 foreach (Vector3D corner in corners)
                 {
                     mesh.Positions.Add(start + corner);
                     mesh.Positions.Add(end + corner);
                 }
+
+                // A cap closes the bar at both ends, so the line also shows when seen end on.
+                AddCap(mesh, start, corners, false);
+                AddCap(mesh, end, corners, true);
 
                 // Each side of the bar joins corner k and corner k+1 at both ends.
                 for (int k = 0; k < 4; k++)
@@ -115,5 +120,26 @@
             Material material = new DiffuseMaterial(new SolidColorBrush(_color));
             Content = new GeometryModel3D(mesh, material) { BackMaterial = material };
         }
+
+        /// <summary>
+        /// Adds the square that closes one end of a bar. Taken in order the corners face out at the
+        /// start of the line; reversed makes the square face out at its end. The cap has points of
+        /// its own, because sharing those of the sides would change the shading of the sides.
+        /// </summary>
+        private static void AddCap(MeshGeometry3D mesh, Point3D center, Vector3D[] corners, bool reversed)
+        {
+            int first = mesh.Positions.Count;
+            foreach (Vector3D corner in corners)
+                mesh.Positions.Add(center + corner);
+
+            int second = reversed ? 3 : 1;
+            int last = reversed ? 1 : 3;
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + second);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first + last);
+        }
     }
 }
